The test for a reviewed app claims the app is never asked again, but it only checks that no "registered" line appears after the next launch. It would still pass if that line were never logged at all, or if the popup could appear some other way. The test should prove that a reviewed app really stays silent when the same triggers that asked before fire again.

The challenges test fires SESSIONS_SINCE_UPDATE at 3 and COMPLETED_CHALLENGE at 2. It shows that the start screen does not ask and the challenges screen does. It then marks the app reviewed, calls Launch and Boot, and ends with Assert.False(Logged("registered")). That final check is the only evidence for the "never asked" half of the test name, and it is a negative check on a bare substring. Nothing in the test shows that an unreviewed boot logs "registered" in the first place. If the log text changed, or if registration were never logged, the assertion would pass without proving anything. The check also only covers registration. It says nothing about whether firing triggers on the reviewed run can still open the popup.

The fix has two sides. At the top of the test, right after the first Boot, I assert that "registered" is logged. The comment at the end ("the next launch registers no triggers") implies that an unreviewed launch does log it, so this is probably true today. With it in place, the later negative check is measured against a line we know exists. At the end, after the existing registration check, I fetch MenuObserver.Instance again, since Launch probably resets the singleton. I replay the fires that asked before: SESSIONS_SINCE_UPDATE 3, TIMES_HIGHSCORE_BEATEN 2 and COMPLETED_CHALLENGE 2. I visit both START_SCREEN and CHALLENGES_SCREEN and assert that POPUP is not logged. I considered only strengthening the string match, for example by checking a full registration line. I rejected it because I do not know the exact text, and it still would not show that the user is never asked. Asserting on POPUP uses the same observable outcome the rest of the file already relies on.

The new negative POPUP check depends on Launch clearing the log. Otherwise the earlier popup from the challenges screen would still be counted. The existing Assert.False(Logged("registered")) already depends on that same clearing, because the first Boot logged registration. So this adds no new assumption. It does assume FireTrigger on an observer with no registered triggers quietly ignores the fire. That still has to be checked, but it is the natural behaviour for an unregistered trigger. The comment before the reviewed half is no longer complete, so I widen it to say that the reviewed launch also shows no popup.

Take an example. Suppose a reviewed launch still registered triggers under a differently worded log line. Under the present lines, Logged("registered") is false and the test passes. Under the new lines, SESSIONS_SINCE_UPDATE 3 and COMPLETED_CHALLENGE 2 on CHALLENGES_SCREEN log "ShowPopup Prefabs/Popups/RateUsPopup", and the test fails as it should. Now suppose an unreviewed boot logged nothing containing "registered". Today the final check passes vacuously. With the new opening assertion, the test fails at the first check and shows that the negative check has lost its meaning.

No caller relies on this test method, and no other test changes. The first half keeps its existing assertions in their order, so the challenges-screen rule is checked as before.

@@ -76,12 +76,16 @@
     {
         Boot();
         MenuObserver observer = MenuObserver.Instance;
+        // An unreviewed launch registers the triggers, which is what the reviewed launch below
+        // must not do.
+        Assert.True(Logged("registered"));
         observer.FireTrigger(SESSIONS_SINCE_UPDATE, 3);
         observer.FireTrigger(COMPLETED_CHALLENGE, 2);
         observer.SetCurrentScreen(ScreenID.START_SCREEN);
         Assert.False(Logged(POPUP));
         // Completed challenges count only on the challenges screen, and once the app is marked
-        // reviewed the next launch registers no triggers.
+        // reviewed the next launch registers no triggers and shows no popup, even when the fires
+        // that asked before are replayed on both screens.
         observer.SetCurrentScreen(ScreenID.CHALLENGES_SCREEN);
         Assert.True(Logged(POPUP));
 
@@ -89,6 +93,13 @@
         Launch();
         Boot();
         Assert.False(Logged("registered"));
+        observer = MenuObserver.Instance;
+        observer.FireTrigger(SESSIONS_SINCE_UPDATE, 3);
+        observer.FireTrigger(TIMES_HIGHSCORE_BEATEN, 2);
+        observer.FireTrigger(COMPLETED_CHALLENGE, 2);
+        observer.SetCurrentScreen(ScreenID.START_SCREEN);
+        observer.SetCurrentScreen(ScreenID.CHALLENGES_SCREEN);
+        Assert.False(Logged(POPUP));
     }
 
     [Fact]
